In the start-up options dialog, the touch screen and autosave options only mean something when the last project is opened. Today they stay clickable while that option is off, so a click on them just snaps back with no hint why. Unticking the project option also wipes both of them for good, so a user who briefly unticks and re-ticks it has to set them again by hand. The two options should look unavailable while the project option is off. Re-ticking it in the same dialog should bring back the ticks they had.

The dialog holds three checkboxes. chbTouch and chbAutoSave depend on chbProject. Their CheckedChanged handlers enforce that dependency only after the fact: chbTouch_CheckedChanged and chbAutoSave_CheckedChanged reset the box to false whenever chbProject is unchecked. chbProject_CheckedChanged clears both boxes when the project option is switched off. Nothing about the boxes shows that they are tied to the project option. They keep their normal enabled look, so clicking one gives a tick that disappears at once, which looks like a fault rather than a rule.

The second weakness is in chbProject_CheckedChanged. It clears touch and autosave and does not record what they were. If the stored settings are StartProject 1, StartTouch 1 and AutoSave 1, and the user unticks and then re-ticks the project option, both dependent boxes stay empty. Pressing OK then writes StartProject 1, StartTouch 0 and AutoSave 0, unless the user notices and re-ticks them. With the new behaviour the same steps leave both boxes ticked again, and OK writes 1, 1, 1.

I keep the existing rule that a dependent box is never checked while the project option is off. btnOK_Click writes AutoSave straight from chbAutoSave.Checked without looking at chbProject, so leaving a disabled box ticked would store AutoSave 1 with the project option off. So the unchecking stays. Before clearing, the handler saves the two current ticks in two new private fields, rememberedTouch and rememberedAutoSave, and then disables both boxes. When the project option is ticked again, the handler enables the boxes first and then restores the saved ticks. The order matters only for readability, because at that point chbProject.Checked is already true and the touch and autosave handlers let the ticks stand. A small helper, SetDependentOptionsEnabled, sets Enabled on both boxes so the rule lives in one place.

I could instead set the two boxes to disabled in InitializeComponent. That would also work, because the project handler enables them whenever StartProject is 1, but the designer code is better left free of state that depends on settings. I also consider dropping the touch and autosave handlers now that the boxes are greyed out. I keep them, because Options_Load still sets chbTouch.Checked and chbAutoSave.Checked in code from the stored values. That path relies on those handlers to undo the tick when StartProject is 0, and disabling a control does not stop code from checking it.

Options_Load needs one more step. It attaches the handlers and then sets chbProject.Checked only when StartProject is 1. When StartProject is 0 the checkbox never changes, its handler never runs, and the dependent boxes would stay enabled. So after the stored values are applied, Load calls SetDependentOptionsEnabled with chbProject.Checked. When StartProject is 1, the project handler has already run during Load and restored the initial remembered values, both false. That is harmless: touch was still unchecked at that moment, and the stored StartTouch and AutoSave are applied right after it.

The remembered ticks exist only for the life of the dialog. They are never written to Form1.SettingsVars, so Cancel behaves as before, including the existing AutoSave reset on load that its comment describes. OK also writes the same three values as before for any given final state of the boxes. The change only makes it easier to reach the state the user intends. The file header comment says the handlers keep the options unchecked while the project option is off. That stays true, but it now also needs to mention the greying out and the restore, so I update it. The comment in chbProject_CheckedChanged is rewritten to match its new two-way behaviour.

Some edge cases follow from this. Unticking the project option twice in one session always saves the ticks that are current at that moment, so the most recent choice wins. If the dialog opens with StartProject 0, the remembered values start false, and ticking the project option gives two empty, now enabled, boxes. That matches what the user sees today. Of the callers, the main form only constructs the dialog, and the tests install handlers by dialog name, so no signature changes.

A test should cover three things. First, with StartProject 0 the touch and autosave boxes are disabled once the form has loaded. Second, with all three stored as 1, unticking and re-ticking the project option leaves touch and autosave checked and enabled, and OK stores 1 for all three. Third, after unticking the project option and pressing OK, StartTouch and AutoSave are still stored as 0.

@@ -1,8 +1,9 @@
 /*
  * Dialog for three start-up options of the tool, each stored as 0 or 1 in Form1.SettingsVars[0]:
  * open the last project, start the touch screen, and save the project automatically. The second
- * and third options depend on the first. The check handlers keep them unchecked while the project
- * option is off, and OK writes all three settings back before closing.
+ * and third options depend on the first. While the project option is off they are unchecked and
+ * greyed out; ticking it again restores the ticks they had before it was switched off within the
+ * same dialog. OK writes all three settings back before closing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private System.Windows.Forms.CheckBox chbTouch;
         private System.Windows.Forms.CheckBox chbProject;
         private System.Windows.Forms.CheckBox chbAutoSave;
+        // Touch and autosave ticks as they were when the project option was last switched off,
+        // so switching it on again in the same dialog brings them back.
+        private bool rememberedTouch = false;
+        private bool rememberedAutoSave = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -172,16 +177,37 @@
 
                 if (Form1.SettingsVars[0].StartProject == 0) Form1.SettingsVars[0].AutoSave = 0;
             }
+
+            // Setting chbProject above only raises its handler when it becomes checked, so the
+            // greyed-out state for an unchecked project option is applied here.
+            SetDependentOptionsEnabled(chbProject.Checked);
         }
 
         private void chbProject_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Turning the project option off clears both dependent options.
+            // Turning the project option off remembers and clears both dependent options and greys
+            // them out; turning it on again enables them and restores the remembered ticks.
             if (!chbProject.Checked)
             {
+                rememberedTouch = chbTouch.Checked;
+                rememberedAutoSave = chbAutoSave.Checked;
                 chbTouch.Checked = false;
                 chbAutoSave.Checked = false;
-            }
+                SetDependentOptionsEnabled(false);
+            }
+            else
+            {
+                SetDependentOptionsEnabled(true);
+                chbTouch.Checked = rememberedTouch;
+                chbAutoSave.Checked = rememberedAutoSave;
+            }
+        }
+
+        private void SetDependentOptionsEnabled(bool enabled)
+        {
+            // Touch and autosave only apply when the last project is opened at start-up.
+            chbTouch.Enabled = enabled;
+            chbAutoSave.Enabled = enabled;
         }
 
         private void chbTouch_CheckedChanged(object sender, System.EventArgs e)
